Finding the next separated batch fails outright when one unrelated or oddly named job is in the suspended list. A job ID shorter than four characters, or a sibling whose last four characters are not a plain number, makes the whole search end with no job, even though valid siblings are waiting. Such jobs should be passed over, with a log entry for a skipped sibling, so the valid ones are still found.

The search for the next separated batch treats two jobs as siblings when their IDs match in everything but the last four characters, and it reads those four characters as a number. Both steps assume that every job in the list follows this naming scheme. The filter calls `Substring(0, s.JobID.Length - 4)` on each job that gets past the state and exclusion tests, and the loop calls `int.Parse` on each sibling's suffix. An exception in either place ends the search with a null result, as the existing comment says for the non-numeric case. One stray ID therefore hides every valid sibling. The result feeds the automatic review of the next batch, so the operator probably sees the sequence simply stop.

Take a current job `BATCH0002` with `BATCH0005` and `BATCHCOPY` waiting in the list. `BATCHCOPY` shares the prefix `BATCH`, so it passes the filter, and `int.Parse("COPY")` throws; the result is null although 5 is a perfectly good successor. With the tolerant parse, `BATCHCOPY` is passed over, 5 is collected and `BATCH0005` can be chosen. A job called `A01` does the same damage earlier: its length minus four is -1, so `Substring` throws even though that job is no relative of the batch at all. A length test placed before the `Substring` call rejects it, because `&&` stops there.

I want the suffix check to be stricter than a bare `int.TryParse`. The default parse accepts signs and surrounding spaces, so `BATCH-005` counts as -5 today. That number cannot be turned back into the ID it came from, since -5 padded to four characters is `00-5`, not `-005`. Using `NumberStyles.None` with the invariant culture admits digits only, and a four-digit suffix then always maps back to the same text. I write the `System.Globalization` names out in full, since they are needed in this one statement only.

Wrapping each iteration in its own try block would also keep the loop going, but it would use exceptions for an ordinary naming difference and would still let the signed suffix through. Putting the digit test into the query is possible too, but the loop already needs the parsed value, so the decision belongs there. The length test allows exactly four characters, because such an ID has an empty prefix and already works now. A sibling skipped for its suffix gets an Info entry, otherwise nothing would explain why it is never chosen; short IDs are not siblings and need no entry.

When the only siblings have unusable suffixes, the list stays empty and the method should report no match with an empty string rather than null; I still have to check that the caller treats the two alike. A current job whose own suffix is not numeric probably still ends in the null result, and I leave that alone. Tests should pin down the `BATCHCOPY`, `A01` and `BATCH-005` cases next to a valid sibling, plus a list of well-formed IDs whose result must not change.

@@ -118,6 +118,10 @@
                     var query = from s in SuspendItemsList
                                 where (s.JobState == Convert.ToInt32(SuspendJobBean.JOB_STATE.SCAN).ToString()
                                     && ((lstAutoReviewJobID == null || lstAutoReviewJobID.Count == 0) || (lstAutoReviewJobID != null && lstAutoReviewJobID.Count > 0 && !lstAutoReviewJobID.Contains(s.JobID)))
+                                    // An ID shorter than the four-character suffix cannot be a
+                                    // sibling. This test must stay before Substring, which would
+                                    // throw for such an ID and end the whole search.
+                                    && (s.JobID.Length >= 4)
                                     && (s.JobID.Substring(0, s.JobID.Length - 4).Equals(strCurrentJobID))
                                     && ((s.JobStatus == Convert.ToInt32(SuspendJobBean.JOB_STATUS.WAITING).ToString()) ||
                                             (s.JobStatus == Convert.ToInt32(SuspendJobBean.JOB_STATUS.ASSIGNED).ToString()) ||
@@ -137,10 +141,24 @@
                             if (s_BatchManagerModel != null)
                             {
                                 // Parses the four-character suffix as an integer, so "0005"
-                                // becomes 5. A non-numeric suffix throws FormatException, which
-                                // leads to a null return.
-                                int i_jobIDSup = int.Parse(s_BatchManagerModel.JobID.Substring(s_BatchManagerModel.JobID.Length - 4, 4));
-                                lstJobID.Add(i_jobIDSup);
+                                // becomes 5. NumberStyles.None accepts digits only: a suffix
+                                // with a sign or a space, e.g. "-005", could not be rebuilt from
+                                // its number by the padding below.
+                                string strJobIDSup = s_BatchManagerModel.JobID.Substring(s_BatchManagerModel.JobID.Length - 4, 4);
+                                int i_jobIDSup = 0;
+                                if (int.TryParse(strJobIDSup,
+                                                 System.Globalization.NumberStyles.None,
+                                                 System.Globalization.CultureInfo.InvariantCulture,
+                                                 out i_jobIDSup))
+                                {
+                                    lstJobID.Add(i_jobIDSup);
+                                }
+                                else
+                                {
+                                    // A job outside the numbering scheme is skipped, so the valid
+                                    // siblings can still be found.
+                                    LoggerPSC.Default.Info(string.Format("GetNextBatchSepJobID skipped job without numeric suffix:{0}", s_BatchManagerModel.JobID));
+                                }
                             }
                         }
                         // The search below relies on ascending order: index 0 is the wrap-around
